Brush radius and strength can only be dragged on a slider and read back from a label, while the level height has a box to type into. Matching an exact radius between two edits is fiddly. Make all three numbers typeable the same way: Enter or clicking away applies, values keep to the existing ranges, text that is no number changes nothing, Escape gives up the typing, and Up and Down step by 1, or 10 with Shift, as a hover hint explains. A value changed another way must show at once, and passing through a box untouched must not alter it.

The brush panel treats its three numbers unequally. Level height is a `LineEdit` that takes text on Enter or on losing focus. Radius and strength are a `Label` and an `HSlider` each, and `SyncUi` writes the value into the label as `RADIUS   60 m     [ ]`. The label is read-only, so dragging is the only way this panel offers to set either number.

For radius that is a real limit. The slider runs from 5 to 400 in steps of 1, which is 396 possible values on a control in a side panel, so landing on exactly 75 is a matter of patience. Strength runs from 2 to 100 and is easier to hit, but it has the same shape, and leaving it as the one number that cannot be typed would look like an oversight.

The cheapest idea is to copy the height field twice. I don't want that: the block carries fonts, two styleboxes and two signal handlers, and its focus handler reads `_height` by name. Three copies would drift apart. A `SpinBox` is the other obvious candidate, but it brings its own arrows and styling, and the height field already sets the look the panel uses. So I build one number field in `BuildNumberField` and use it for all three, keeping `_height` assigned because the rest of the class may still refer to it.

Each field needs a little state beyond the control: its unit, how to read the current text from the brush, how to apply typed text, and what was last written into it. A small private class, `NumberField`, holds those, and a list of them lets `SyncUi` treat all three in one loop. The list has to be emptied together with the button tables when the interface is rebuilt, or `SyncUi` would touch freed controls.

The last-written text matters more than it seems. Today `SyncUi` leaves the height box alone whenever it has focus. Applied to radius, that rule would be harmful: if the box keeps focus while the slider moves from 60 to 120, the box still says 60, and leaving it would put 60 back. With `Shown` recorded, the box is rewritten when it has no focus or when the brush's text differs from what was last written. Typing alone doesn't change the brush, so half-typed text survives; a slider drag does, so it wins.

The same record settles the untouched box. The height is displayed with one decimal, and losing focus applies whatever the box says. A target height of 12.34 shows as 12.3, and clicking in and out today stores 12.3. Under the new rule `CommitNumber` compares the text with `Shown`, finds both are 12.3, and leaves 12.34 in place. Radius and strength are displayed as whole numbers, so they would suffer more from that rounding if they copied the present behaviour.

Typed values should land where the slider could have landed. `WholeWithin` rounds to a whole number and clamps to the slider's own `MinValue` and `MaxValue`, so the range is written down once. Typing 900 for the radius gives 400, typing 2 gives 5, and 12.5 rounds up to 13. Strength is typed in percent and stored divided by 100, as the slider handler does, so 35 becomes 0.35. The height keeps its 0 to 409.5 range and its fractions.

Parsing moves into `TryNumber`, which keeps the present invariant culture and the trimming of a trailing unit, with the unit as a parameter so that strength accepts a percent sign. One detail is worth closing on the way: `float.TryParse` accepts the text NaN, and `Math.Clamp` passes it through, so the present height box can store a target that isn't a number at all. That is plainly text that should change nothing, and `TryNumber` refuses it for all three.

For the keys, Up and Down start from the typed text if it parses and from the last shown value otherwise. With 60 in the radius box, Up gives 61 and Shift+Up gives 70. At 400, Up asks for 401, the clamp returns 400, and the box has to say 400. `SyncUi` alone wouldn't guarantee that when someone has typed 900 over an existing 400, since the brush doesn't change, so `NumberKey` writes the current text back explicitly after each step.

Escape restores `Shown` before it releases focus. The order is important, because losing focus commits whatever the box holds; with the old text restored first, the commit sees nothing to do. All three keys are accepted by the field, so Up and Down should not also move focus to a neighbour. I still have to check that the editor's own Escape handling runs after the controls have had the event; that is probably so, but if it listens earlier, one press would do two things.

A window resize rebuilds the interface and then calls `SyncUi`, so a focused box can be freed while it still holds typed text. The present handler reads `_height.Text`, which by then is the new box, so the old text is simply dropped. My handler captures its own field and would apply the old text late. `CommitNumber` therefore first asks whether the box still sits under the current `_root`, which keeps the present outcome.

On layout, the number leaves the label and moves into the box, so the labels become fixed text with the unit and the key hint, and `SyncUi` no longer writes them. The strength label now sits in a row with its box, and that whole row has to go into `_heightOnly`; registering only the label would leave the box standing there for the Surface brush. The radius row stays out, as radius matters to both. Hiding a row with a focused box may well end its focus and commit it; that only runs `SyncUi` again, and the loop over `_heightOnly` isn't disturbed, because nothing is added to that list there.

The comment on the radius slider says that `SyncUi` refreshes the label, which stops being true, so it should speak of the box. The slider handlers themselves can stay exactly as they are, since the shared loop in `SyncUi` covers them.

A check should pin down a handful of cases: 75 typed and entered gives a radius of 75 with the slider following; 900 gives 400; letters leave the value alone and the box returns to it; Escape after typing changes nothing; a height of 12.34 survives a visit to its box; and a slider drag with the radius box focused ends with the dragged value after focus leaves. Strength typed as `35%` should store 0.35, and choosing the Surface brush should hide the strength box along with its label.

@@ -3,7 +3,8 @@
  * and builds it again from scratch, which the editor does on ready, on resume from a playtest and
  * on every window resize; SyncUi then pushes BrushSettings and the tool states into those
  * controls, and UpdateStatus rewrites the status line and title. Slider and button signals write
- * into Brush, while SyncUi sets _syncing so its own writes back do not loop. The road, object and
+ * into Brush, while SyncUi sets _syncing so its own writes back do not loop. Radius, strength and
+ * level height are also typed, in number fields that share one set of keys. The road, object and
  * path tools exclude one another and the terrain brushes. The brush ring reaches the terrain
  * shader through global parameters, and strokes turn cursor moves into spaced stamps, pushing each
  * finished stroke onto the undo stack.
@@ -24,6 +25,21 @@
 
 public partial class MapEditor
 {
+    /// <summary>One typed brush number: its box, and how it reads from and writes to the brush.</summary>
+    private sealed class NumberField
+    {
+        public required LineEdit Edit { get; init; }
+        /// <summary>The unit a typed number may end with.</summary>
+        public required char Unit { get; init; }
+        /// <summary>The brush's value as the box shows it.</summary>
+        public required Func<string> Current { get; init; }
+        public required Action<string> Apply { get; init; }
+        /// <summary>The text last written into the box by the editor, not by typing.</summary>
+        public string Shown { get; set; } = "";
+    }
+
+    private readonly List<NumberField> _numberFields = new();
+
     // --- the UI tree --------------------------------------------------------------------------
 
     private void BuildUi()
@@ -50,6 +66,7 @@
         // These tables still hold buttons from the freed layer; emptying them keeps SyncUi from
         // touching freed controls.
         _toolButtons.Clear(); _falloffButtons.Clear(); _heightOnly.Clear(); _surfaceOnly.Clear(); _surfaceButtons.Clear();
+        _numberFields.Clear();
 
         // Top bar.
         var top = new PanelContainer { Name = "TopBar" };
@@ -152,21 +169,25 @@
         EditorStyle.Title(brushTitle, 18 * s);
         brushBox.AddChild(brushTitle);
 
-        _radiusLabel = new Label();
+        _radiusLabel = new Label { Text = "RADIUS (m)   [ ]", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         EditorStyle.Body(_radiusLabel, 16 * s);
-        brushBox.AddChild(_radiusLabel);
-        // Radius runs from 5 to 400 m in whole metres.
+        brushBox.AddChild(NumberRow(s, _radiusLabel, BuildNumberField(s, 'm',
+            () => Brush.Radius.ToString("0", CultureInfo.InvariantCulture), ApplyRadiusText)));
+        // Radius runs from 5 to 400 m in whole metres; typed values keep to the same range.
         _radius = new HSlider { MinValue = 5, MaxValue = 400, Step = 1 };
         EditorStyle.Slider(_radius, s);
         // The guard skips writes that SyncUi itself causes; a user drag stores the radius, then
-        // SyncUi refreshes the label.
+        // SyncUi refreshes the number field.
         _radius.ValueChanged += v => { if (!_syncing) { Brush.Radius = (float)v; SyncUi(); } };
         brushBox.AddChild(_radius);
 
-        _strengthLabel = new Label();
+        _strengthLabel = new Label { Text = "STRENGTH (%)   Shift+[ ]", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         EditorStyle.Body(_strengthLabel, 16 * s);
-        brushBox.AddChild(_strengthLabel);
-        _heightOnly.Add(_strengthLabel);
+        var strengthRow = NumberRow(s, _strengthLabel, BuildNumberField(s, '%',
+            () => (Brush.Strength * 100).ToString("0", CultureInfo.InvariantCulture), ApplyStrengthText));
+        brushBox.AddChild(strengthRow);
+        // The whole row, so the field hides together with its label.
+        _heightOnly.Add(strengthRow);
         // Strength is shown as a percent from 2 to 100 and stored divided by 100, so 0.02 to 1.0.
         _strength = new HSlider { MinValue = 2, MaxValue = 100, Step = 1 };
         EditorStyle.Slider(_strength, s);
@@ -200,22 +221,10 @@
         var heightLabel = new Label { Text = "LEVEL HEIGHT (m)" };
         EditorStyle.Body(heightLabel, 16 * s);
         brushBox.AddChild(heightLabel);
-        var heightRow = new HBoxContainer();
-        heightRow.AddThemeConstantOverride("separation", (int)(6 * s));
-        _height = new LineEdit { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
-                                 Alignment = HorizontalAlignment.Right, SelectAllOnFocus = true };
-        _height.AddThemeFontOverride("font", HudStyle.Bold);
-        _height.AddThemeFontSizeOverride("font_size", (int)(18 * s));
-        _height.AddThemeColorOverride("font_color", HudStyle.Parchment);
-        _height.AddThemeStyleboxOverride("normal", EditorStyle.Flat(new Color(0.06f, 0.04f, 0.025f, 0.95f), 5, s, new Color(HudStyle.Edge, 0.3f), 6));
-        _height.AddThemeStyleboxOverride("focus", EditorStyle.Flat(new Color(0.06f, 0.04f, 0.025f, 0.95f), 5, s, HudStyle.Amber, 6));
-        // Enter applies the text and drops focus; losing focus also applies it, so clicking away
-        // keeps a typed height.
-        _height.TextSubmitted += t => { ApplyHeightText(t); GetViewport().GuiReleaseFocus(); };
-        _height.FocusExited += () => ApplyHeightText(_height.Text);
-        heightRow.AddChild(_height);
-        heightRow.AddChild(EditorStyle.Button("PICK  I", Eyedrop, s, 18, false));
-        brushBox.AddChild(heightRow);
+        _height = BuildNumberField(s, 'm',
+            () => Brush.TargetHeight.ToString("0.0", CultureInfo.InvariantCulture), ApplyHeightText);
+        _height.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        brushBox.AddChild(NumberRow(s, _height, EditorStyle.Button("PICK  I", Eyedrop, s, 18, false)));
         var hint = new Label
         {
             Text = "Alt+click picks the height under the cursor",
@@ -302,6 +311,72 @@
         _root.AddChild(_toast);
     }
 
+    // --- the typed brush numbers ---------------------------------------------------------------
+
+    private static HBoxContainer NumberRow(float s, params Control[] parts)
+    {
+        var row = new HBoxContainer();
+        row.AddThemeConstantOverride("separation", (int)(6 * s));
+        foreach (var part in parts) row.AddChild(part);
+        return row;
+    }
+
+    private LineEdit BuildNumberField(float s, char unit, Func<string> current, Action<string> apply)
+    {
+        var edit = new LineEdit
+        {
+            Alignment = HorizontalAlignment.Right,
+            SelectAllOnFocus = true,
+            CustomMinimumSize = new Vector2(64 * s, 0),
+            TooltipText = "Type a number, or press Up and Down to step by 1 (Shift: 10). Esc gives up the typing",
+        };
+        edit.AddThemeFontOverride("font", HudStyle.Bold);
+        edit.AddThemeFontSizeOverride("font_size", (int)(18 * s));
+        edit.AddThemeColorOverride("font_color", HudStyle.Parchment);
+        edit.AddThemeStyleboxOverride("normal", EditorStyle.Flat(new Color(0.06f, 0.04f, 0.025f, 0.95f), 5, s, new Color(HudStyle.Edge, 0.3f), 6));
+        edit.AddThemeStyleboxOverride("focus", EditorStyle.Flat(new Color(0.06f, 0.04f, 0.025f, 0.95f), 5, s, HudStyle.Amber, 6));
+        var field = new NumberField { Edit = edit, Unit = unit, Current = current, Apply = apply };
+        // Enter applies the text and drops focus; losing focus also applies it, so clicking away
+        // keeps a typed number.
+        edit.TextSubmitted += _ => { CommitNumber(field); GetViewport().GuiReleaseFocus(); };
+        edit.FocusExited += () => CommitNumber(field);
+        edit.GuiInput += e => NumberKey(field, e);
+        _numberFields.Add(field);
+        return edit;
+    }
+
+    private void CommitNumber(NumberField field)
+    {
+        // A box freed by a rebuild can lose focus after the new controls stand; its text is
+        // dropped.
+        if (!_root.IsAncestorOf(field.Edit)) return;
+        // Untouched text is not applied, since it may be a rounded form of the brush's value.
+        if (field.Edit.Text != field.Shown) field.Apply(field.Edit.Text);
+    }
+
+    private static void NumberKey(NumberField field, InputEvent e)
+    {
+        if (e is not InputEventKey { Pressed: true } key) return;
+        if (key.Keycode == Key.Escape)
+        {
+            field.Edit.AcceptEvent();
+            // Restored before the focus goes, so the commit that follows finds nothing to apply.
+            field.Edit.Text = field.Shown;
+            field.Edit.ReleaseFocus();
+            return;
+        }
+        if (key.Keycode != Key.Up && key.Keycode != Key.Down) return;
+        field.Edit.AcceptEvent();
+        // A step starts from what is typed, or from the last shown value if that is no number.
+        if (!TryNumber(field.Edit.Text, field.Unit, out float v)) TryNumber(field.Shown, field.Unit, out v);
+        float step = key.ShiftPressed ? 10 : 1;
+        field.Apply((key.Keycode == Key.Up ? v + step : v - step).ToString(CultureInfo.InvariantCulture));
+        // Written back even when the brush did not change, as at the end of the range.
+        field.Shown = field.Current();
+        field.Edit.Text = field.Shown;
+        field.Edit.CaretColumn = field.Edit.Text.Length;
+    }
+
     /// <summary>Road, Object and Path are the columns of building: choosing one clears the others,
     /// and the terrain buttons stop lighting while one is held.</summary>
     public void RoadToolChanged()
@@ -357,14 +432,33 @@
 
     // --- brush settings <-> the UI ------------------------------------------------------------
 
+    /// <summary>Takes text like "12.5 m" as 12.5 in the invariant culture; NaN is no number here.</summary>
+    private static bool TryNumber(string text, char unit, out float v)
+        => float.TryParse(text.Trim().TrimEnd(unit, ' '), NumberStyles.Float,
+                          CultureInfo.InvariantCulture, out v) && !float.IsNaN(v);
+
+    /// <summary>A typed value as its slider could have given it: whole, and within its range.</summary>
+    private static float WholeWithin(float v, HSlider slider)
+        => (float)Math.Clamp(Math.Round((double)v, MidpointRounding.AwayFromZero), slider.MinValue, slider.MaxValue);
+
+    private void ApplyRadiusText(string text)
+    {
+        if (TryNumber(text, 'm', out float v)) Brush.Radius = WholeWithin(v, _radius);
+        SyncUi();
+    }
+
+    private void ApplyStrengthText(string text)
+    {
+        // Typed in percent, stored divided by 100 like the slider's value.
+        if (TryNumber(text, '%', out float v)) Brush.Strength = WholeWithin(v, _strength) / 100f;
+        SyncUi();
+    }
+
     private void ApplyHeightText(string text)
     {
-        // Takes text like "12.5 m" as 12.5 in the invariant culture, clamped to 0 to 409.5; text
-        // that does not parse changes nothing, and SyncUi writes the current height back once the
-        // field loses focus.
-        if (float.TryParse(text.Trim().TrimEnd('m', ' '), NumberStyles.Float,
-                           CultureInfo.InvariantCulture, out float v))
-            Brush.TargetHeight = Math.Clamp(v, 0, 409.5f);
+        // Clamped to 0 to 409.5; text that does not parse changes nothing, and SyncUi writes the
+        // current height back once the field loses focus.
+        if (TryNumber(text, 'm', out float v)) Brush.TargetHeight = Math.Clamp(v, 0, 409.5f);
         SyncUi();
     }
 
@@ -377,8 +471,6 @@
         // handler that still runs.
         _radius.SetValueNoSignal(Brush.Radius);
         _strength.SetValueNoSignal(Brush.Strength * 100);
-        _radiusLabel.Text = $"RADIUS   {Brush.Radius:0} m     [ ]";
-        _strengthLabel.Text = $"STRENGTH   {Brush.Strength * 100:0}%     Shift+[ ]";
         // A terrain button lights only when its kind is current and none of the road, object or
         // path tools is active.
         foreach (var (k, btn) in _toolButtons) btn.SetPressedNoSignal(k == Brush.Kind && !RoadsTool.Active && !Objects.Active && !PathsTool.Active);
@@ -392,10 +484,15 @@
         foreach (var c in _surfaceOnly) c.Visible = surface;
         foreach (var (id, btn) in _surfaceButtons) btn.SetPressedNoSignal(id == Brush.SurfaceId);
         _overlayButton.SetPressedNoSignal(_overlayOn);
-        // A focused field keeps what is being typed; the value is written only when focus is
-        // elsewhere.
-        if (!_height.HasFocus())
-            _height.Text = Brush.TargetHeight.ToString("0.0", CultureInfo.InvariantCulture);
+        // A focused field keeps what is being typed, unless the brush's value has changed since it
+        // was last shown: then the new value wins, or leaving the field would put the old one back.
+        foreach (var field in _numberFields)
+        {
+            string now = field.Current();
+            if (field.Edit.HasFocus() && now == field.Shown) continue;
+            field.Shown = now;
+            field.Edit.Text = now;
+        }
         _syncing = false;
         ShowPressedTool();
     }
